Writing an integer camera parameter through this wrapper only works if the caller already passes a value that the node accepts. A value below the minimum, above the maximum or between two steps goes straight to the node. The node will probably refuse it, and SetValue returns false. Callers then have to fetch the bounds and step themselves and round by hand. SetValue should move the requested value to the nearest valid value inside the node's range and on its step before writing it. When the bounds cannot be read, the value should pass through unchanged.

Today each of the four getters, GetMaximum, GetMinimum, GetIncrement and GetValue, repeats the same fifteen-line body. Each one seeds a boxed Int64 zero as a ValueType and hands it by ref to one node method: getMaxVal, getMinVal, getIncrement or getValue. It then unboxes the result with Convert.ToInt64 and sends any exception to Catcher.Show. SetValue is much thinner. It calls m_node.setValue(value) with exactly what it was given and returns the node's flag. The wrapper already knows how to read the range and step, yet it never uses them when writing.

The cause of the gap is that the getters' failure signal is lost. A null node, an exception and a real zero all come back as 0. SetValue therefore cannot simply call GetMinimum and GetIncrement and trust the answers. A minimum of 0 might be real, or it might mean the read failed. An increment of 0 would make any rounding divide by zero. Before SetValue can align anything, it needs a way to read a node property and learn whether the read worked.

I therefore put the box-and-unbox sequence in one private helper, TryRead. It takes a NodeReader delegate and an out Int64, and it returns true only if the node call and the conversion both finished. The four getters become thin calls that ignore the flag and return the out value. That keeps their observable behaviour: 0 for a null node, and 0 plus a Catcher.Show call for an exception. The result is still 0 in the exception case because the out value is assigned only after Convert.ToInt64 succeeds. The comment about the ValueType slot moves to the helper, where the code it describes now lives.

The delegate takes the node as a parameter rather than capturing m_node. That lets the four readers be static lambdas built once. It also means they always act on whatever node the wrapper holds at call time. I use explicitly typed lambdas with a ref ValueType parameter instead of binding the node methods as method groups. I only know that these methods accept a ref ValueType, not what they return. An expression lambda whose body is a method call fits a void delegate either way.

TryRead also takes a report flag. The getters pass true so that Catcher still shows their failures exactly as before. The alignment step passes false. If reading the minimum fails while preparing a write, there is nothing useful to show. The value simply passes through unchanged, and any real fault in the node will almost certainly surface again from setValue, which stays inside SetValue's existing try/catch with its Catcher.Show.

The alignment itself lives in AlignToNode. If either bound cannot be read, or the node reports a minimum above its maximum, the value is returned untouched and the node keeps its old role as the judge. Otherwise a value at or below the minimum becomes the minimum. A value at or above the maximum is first set to the maximum and then still goes through the step logic, so an off-grid maximum cannot be written. If the increment cannot be read, or is 1 or less, the clamped value is returned as is. An increment of 0 or a negative one makes no sense as a grid, and 1 needs no snapping.

For the snapping I count steps from the minimum, not from zero. A node with minimum 16 and increment 16 has the grid 16, 32, 48 and so on. A node with minimum 2 and increment 4 has 2, 6, 10, which a zero-based modulo would miss. The lower grid point is min plus the offset minus the remainder. The upper point is one increment above it. The value goes up when the remainder is at least half the step, so ties round up, but only if the upper point still fits under the maximum. Otherwise it goes to the lower point.

Overflow needs care because these are raw Int64 bounds from a device. A node that reports a minimum near Int64.MinValue and a maximum near Int64.MaxValue would make value minus min overflow. I do the distances in UInt64 inside unchecked expressions. Because value is at least min at that point, the wrapped difference is the true distance and fits in UInt64. The remainder is strictly smaller than the step, and the step is at most Int64.MaxValue, so doubling the remainder also fits. The lower point lies between min and value, so adding the wrapped offset back to min gives the correct Int64. The headroom check computes max minus lower as a UInt64 distance and compares it with the step, so testing whether the upper point fits never forms a value beyond max.

Two examples make the difference concrete. Take a node with minimum 0, maximum 100 and increment 4. Today SetValue(10) hands 10 to setValue, and a strict node refuses it. With alignment the offset is 10 and the remainder is 2. Twice 2 equals the step 4, so the value rounds up to 12, and setValue(12) is called. SetValue(150) is passed raw today. With alignment it is clamped to 100, which is on the grid, so setValue(100) is called. Now take maximum 98 with the same step and request 98. The remainder is 2, so the value would round up to 100. The headroom is only 2, which is less than 4, so 96 is written instead.

A caller will notice some of this. Values that used to come back false because they were out of range or off the grid now get written in adjusted form, and SetValue may then return true. That is the point of the change, and I am not offering a strict mode alongside it. The interface method is fixed, and the task is to make this one forgiving. The return value is still the node's own flag from setValue, and a null or disposed node still yields false without reading anything. The extra reads happen only when m_node is non-null, inside the same guarded branch.

As for callers, ParameterCollection builds the wrapper with an `as CLC_IntNode` cast. The node can therefore legitimately be null, and every path through TryRead still begins with that null check. The header comment and the SetValue summary both need a sentence about the new alignment. The remaining statements in them, about zeros on failure and false on a missing node, stay true.

A test should use a fake node with a known minimum, maximum and increment. It should check that writes below the minimum land on the minimum and writes above the maximum land on the maximum. Halfway values should round up, except next to a maximum with too little headroom, where they go down. An offset minimum such as 2 with step 4 should snap to 6 rather than 4. A node whose getMinVal throws should receive the raw value and produce no Catcher output from the alignment. A test with bounds at Int64.MinValue and Int64.MaxValue and a large step should confirm that nothing overflows. Another should confirm that the getters still return 0 after Dispose.

@@ -4,7 +4,8 @@
  * through a ref argument, then unboxes it with Convert.ToInt64. A missing node or any thrown
  * exception makes the getters return 0 and SetValue return false, so callers cannot tell a real
  * zero from a failure. Dispose releases the node and leaves the wrapper in that missing-node
- * state.
+ * state. Before writing, SetValue moves the requested value inside the node's range and onto
+ * its step; if the range cannot be read the value is written as given.
  */
 using System;
 using Dahua.LConv;
@@ -19,6 +20,16 @@
         /// </summary>
         private CLC_IntNode m_node = null;
 
+        /// <summary>
+        /// Reads one property of the node into a ValueType slot.
+        /// </summary>
+        private delegate void NodeReader(CLC_IntNode node, ref ValueType value);
+
+        private static readonly NodeReader s_readMaximum = (CLC_IntNode node, ref ValueType value) => node.getMaxVal(ref value);
+        private static readonly NodeReader s_readMinimum = (CLC_IntNode node, ref ValueType value) => node.getMinVal(ref value);
+        private static readonly NodeReader s_readIncrement = (CLC_IntNode node, ref ValueType value) => node.getIncrement(ref value);
+        private static readonly NodeReader s_readValue = (CLC_IntNode node, ref ValueType value) => node.getValue(ref value);
+
         public IntegraParameter(CLC_IntNode node)
         {
             m_node = node;
@@ -28,87 +39,35 @@
 
         public virtual Int64 GetMaximum()
         {
-            Int64 result = Convert.ToInt64(0);
-            try
-            {
-                if (m_node == null)
-                    return result;
-                // The node writes through a ValueType reference, so the boxed Int64 seed gives it
-                // a slot to fill. If the node leaves the slot unchanged, the result is 0.
-                ValueType boxed = Convert.ToInt64(0);
-                m_node.getMaxVal(ref boxed);
-                result = Convert.ToInt64(boxed);
-                return result;
-            }
-            catch (Exception e)
-            {
-                // The exception goes to Catcher and is not rethrown. The result is still 0 here
-                // because both the node call and the conversion come before the assignment.
-                Catcher.Show(e);
-                return result;
-            }
+            Int64 result;
+            TryRead(s_readMaximum, true, out result);
+            return result;
         }
 
         public virtual Int64 GetMinimum()
         {
-            Int64 result = Convert.ToInt64(0);
-            try
-            {
-                if (m_node == null)
-                    return result;
-                ValueType boxed = Convert.ToInt64(0);
-                m_node.getMinVal(ref boxed);
-                result = Convert.ToInt64(boxed);
-                return result;
-            }
-            catch (Exception e)
-            {
-                Catcher.Show(e);
-                return result;
-            }
+            Int64 result;
+            TryRead(s_readMinimum, true, out result);
+            return result;
         }
 
         public virtual Int64 GetIncrement()
         {
-            Int64 result = Convert.ToInt64(0);
-            try
-            {
-                if (m_node == null)
-                    return result;
-                ValueType boxed = Convert.ToInt64(0);
-                m_node.getIncrement(ref boxed);
-                result = Convert.ToInt64(boxed);
-                return result;
-            }
-            catch (Exception e)
-            {
-                Catcher.Show(e);
-                return result;
-            }
+            Int64 result;
+            TryRead(s_readIncrement, true, out result);
+            return result;
         }
 
         public virtual Int64 GetValue()
         {
-            Int64 result = Convert.ToInt64(0);
-            try
-            {
-                if (m_node == null)
-                    return result;
-                ValueType boxed = Convert.ToInt64(0);
-                m_node.getValue(ref boxed);
-                result = Convert.ToInt64(boxed);
-                return result;
-            }
-            catch (Exception e)
-            {
-                Catcher.Show(e);
-                return result;
-            }
+            Int64 result;
+            TryRead(s_readValue, true, out result);
+            return result;
         }
 
         /// <summary>
         /// Returns the node's own success flag; false covers both a null node and a thrown
-        /// exception.
+        /// exception. The value is first clamped to the node's range and snapped to its step.
         /// </summary>
         public virtual bool SetValue(Int64 value)
         {
@@ -116,7 +75,7 @@
             {
                 if (m_node != null)
                 {
-                    return m_node.setValue(value);
+                    return m_node.setValue(AlignToNode(value));
                 }
             }
             catch (Exception e)
@@ -127,6 +86,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one node property and reports whether the read succeeded, so that a real zero can
+        /// be told from a failure. On failure result is 0; report decides whether Catcher sees it.
+        /// </summary>
+        private bool TryRead(NodeReader reader, bool report, out Int64 result)
+        {
+            result = Convert.ToInt64(0);
+            try
+            {
+                if (m_node == null)
+                    return false;
+                // The node writes through a ValueType reference, so the boxed Int64 seed gives it
+                // a slot to fill. If the node leaves the slot unchanged, the result is 0.
+                ValueType boxed = Convert.ToInt64(0);
+                reader(m_node, ref boxed);
+                result = Convert.ToInt64(boxed);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The result is still 0 here because both the node call and the conversion come
+                // before the assignment.
+                if (report)
+                    Catcher.Show(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings value inside [minimum, maximum] and onto the nearest step counted from the
+        /// minimum; halfway values go up unless that would pass the maximum. When the bounds cannot
+        /// be read the value is returned unchanged and the node decides.
+        /// </summary>
+        private Int64 AlignToNode(Int64 value)
+        {
+            Int64 min;
+            Int64 max;
+            if (!TryRead(s_readMinimum, false, out min) || !TryRead(s_readMaximum, false, out max) || min > max)
+                return value;
+            if (value <= min)
+                return min;
+            if (value >= max)
+                value = max;
+
+            Int64 increment;
+            if (!TryRead(s_readIncrement, false, out increment) || increment <= 1)
+                return value;
+
+            // Distances are taken as UInt64 so that a range spanning most of Int64 cannot overflow.
+            UInt64 step = (UInt64)increment;
+            UInt64 offset = unchecked((UInt64)(value - min));
+            UInt64 remainder = offset % step;
+            if (remainder == 0)
+                return value;
+            Int64 lower = unchecked(min + (Int64)(offset - remainder));
+            if (remainder * 2 >= step && unchecked((UInt64)(max - lower)) >= step)
+                return unchecked(lower + increment);
+            return lower;
+        }
 
         /// <summary>
         /// Nulling the field makes a second Dispose do nothing; afterwards the getters return 0 and
